The offer service says nothing about what it does. When an offer cannot be loaded, when a reload after saving finds no row, or when the server answers a save without an object, the caller gets only null or 0, and a developer cannot tell which offer was involved or why. Please make loading, listing unsynced offers, reloading and sending traceable in the debug output of development builds: offer ids, the outcome, the server's message when no object comes back, and the duration of server calls. Results and exceptions must stay as they are.

The four operations here all reduce their outcome to a bare value. `Get` hands back whatever `GetItem` returns, `GetNotSynced` hands back the list, `ReloadFromLocalDB` hands back the first row or null, and `SendToServer` hands back a response whose `Data` is 0 when the server sent no object. None of them leaves a trace, so a developer following an offer through load, save and sync has to set breakpoints inside `Task.Run` lambdas to learn which step went wrong.

The ambiguity is worst where one value covers several causes. A null from `Get` can mean that the server has no such offer, and it probably can also mean that the request was cancelled through the optional `tokenSource`, though how `GetItem` treats cancellation still has to be checked. The 0 from `SendToServer` says only that no object came back. A null from the reload says that no row has the id, but by then `obj` has been overwritten, so even the id is gone.

I write to `System.Diagnostics.Debug`, because it belongs to the standard library and its calls are compiled away when `DEBUG` is not defined. Offer ids and server messages therefore stay out of release output, and the strings are not even built there. `Trace` would usually survive into release builds, which is more than the request asks for. The file already resolves `Task` through an alias next to the `Prilatix` import, so I bring in `Debug` and `Stopwatch` the same way and avoid any name clash that importing the whole namespace could cause.

In `Get` I write one line before the request and one after it. The second line distinguishes a returned offer from null and gives the elapsed milliseconds. For null it also states whether cancellation was requested, with a check that copes with `tokenSource` being null. Take id 42 with no token source and a `GetItem` that returns null: today the task completes with null and nothing else happens. With the new lines it still completes with null, but the output shows the request for offer 42, then that no offer was returned, with the time taken and `cancelled = False`.

I considered wrapping the calls in a try/catch to log exceptions, and decided against it. The exceptions already travel to the caller, and catching them here would only add control flow to get right. For the two server calls the opening line does part of that work: a request line with no outcome line after it points to a throw in between. The two database operations get only an outcome line, so a failing query there shows itself through its exception alone.

For the unsynced list, a count by itself does not explain why a particular offer keeps coming back, so I write the ids as well. If the query yields offers 3 and 8, the output names a count of 2 and both ids, while the returned list is the same object as before. An empty list gets its own line, because "nothing to sync" is a useful answer too. I test for null before reading `Count`, so the diagnostics cannot introduce a failure of their own.

The reload needs one small restructuring. I copy `obj.id` into a local after `SaveItem` has run and use that local in the query. The position matters: saving a new offer may well assign its id, and the present query reads the id after the save, so the copy has to be taken there too. With the local in hand, a null result can still be reported together with the id that was looked up.

In `SendToServer` I read `item.id` before the call, so that the line written afterwards refers to the offer as it was sent, even if saving touches the item. `multiSave` goes into the opening line, since the call to `SaveItem` does not use it. Suppose offer 17 is sent and the response has a null `Data` and a message: the caller gets 0 and that message, now as before, and the output ties both to offer 17. The method does now read `item.id` itself, so it relies on a real offer being passed, which is probably always so in a save path.

Callers need no adjustment. The offer listing view model creates the service with `new OfferService()`, and neither construction nor any signature changes. A test should pin down the results rather than the wording: null from `Get` stays null, a missing row still gives null from the reload, and a response without an object still gives 0 with its message intact. It is also worth checking that the reload of a newly saved offer uses the id it has after saving.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
 
 namespace RenlaVio.v2.Services
@@ -23,7 +25,21 @@
             {
                 // The request runs on a thread-pool thread. The empty string and the optional
                 // token source are passed through unchanged.
+                Debug.WriteLine("OfferService.Get: requesting offer " + id);
+                var watch = Stopwatch.StartNew();
                 var o = this.GetItem<Offer>("api/offer/mdevice/", id, "", tokenSource);
+
+                if (o == null)
+                {
+                    // A cancelled request and a missing offer look the same to the caller.
+                    var cancelled = tokenSource != null && tokenSource.IsCancellationRequested;
+                    Debug.WriteLine("OfferService.Get: no offer returned for id " + id + " after " + watch.ElapsedMilliseconds + " ms, cancelled = " + cancelled);
+                }
+                else
+                {
+                    Debug.WriteLine("OfferService.Get: received offer " + id + " after " + watch.ElapsedMilliseconds + " ms");
+                }
+
                 return o;
             });
         }
@@ -37,6 +53,17 @@
             {
                 // Rows count as not synced when the offer is New or Edited.
                 var objects = PrilatixRepository.Query<Offer>("SELECT " + MainOfferManager.fields + " FROM Offer " + MainOfferManager.join + " WHERE Offer.mobile_sync = ? OR Offer.mobile_sync = ?", ObjectStatus.New, ObjectStatus.Edited);
+
+                // The ids show which offers keep coming back as not synced.
+                if (objects != null && objects.Count > 0)
+                {
+                    Debug.WriteLine("OfferService.GetNotSynced: " + objects.Count + " offer(s) not synced, ids: " + string.Join(", ", objects.Select(o => o.id)));
+                }
+                else
+                {
+                    Debug.WriteLine("OfferService.GetNotSynced: no offers waiting for sync");
+                }
+
                 return objects;
             });
         }
@@ -53,8 +80,20 @@
                 // Save the Object to Database
                 PrilatixRepository.SaveItem(obj, false, true);
 
+                // Keep the id after saving, because obj is replaced by the result of the query
+                var id = obj.id;
+
                 // Reload the Object from Database to get a combined Object
-                obj = PrilatixRepository.Query<Offer>("SELECT " + MainOfferManager.fields + " FROM Offer " + MainOfferManager.join + " WHERE Offer.id = ?", obj.id).FirstOrDefault();
+                obj = PrilatixRepository.Query<Offer>("SELECT " + MainOfferManager.fields + " FROM Offer " + MainOfferManager.join + " WHERE Offer.id = ?", id).FirstOrDefault();
+
+                if (obj == null)
+                {
+                    Debug.WriteLine("OfferService.ReloadFromLocalDB: no row found for offer " + id + " after saving");
+                }
+                else
+                {
+                    Debug.WriteLine("OfferService.ReloadFromLocalDB: saved and reloaded offer " + id);
+                }
 
                 // The reload returns null when no row has the id, so callers must not assume the
                 // object that was passed in comes back.
@@ -64,7 +103,20 @@
 
         protected override ApiPortal.ApiResponse<int> SendToServer(Offer item, bool multiSave)
         {
+            // Keep the id the offer was sent with for the messages after the call.
+            var sentId = item.id;
+            Debug.WriteLine("OfferService.SendToServer: sending offer " + sentId + ", multiSave = " + multiSave);
+            var watch = Stopwatch.StartNew();
             var response = SaveItem<Offer, Offer>("api/offer", item);
+
+            if (response.Data == null)
+            {
+                Debug.WriteLine("OfferService.SendToServer: no object returned for offer " + sentId + " after " + watch.ElapsedMilliseconds + " ms, message: " + response.Msg);
+            }
+            else
+            {
+                Debug.WriteLine("OfferService.SendToServer: offer " + sentId + " saved with server id " + response.Data.id + " after " + watch.ElapsedMilliseconds + " ms");
+            }
 
             // Data is 0 when the server returned no object.
             return new ApiPortal.ApiResponse<int>
